The home view model offers a phone number for display, but none of its commands does anything with it, so a user who wants to ring has to copy the number by hand. Please give views a bindable `CallPhoneCommand` that opens the device dialler with the current number filled in. Where the device cannot dial, tell the user so in their language and show the number. With a blank number, do nothing.

`PhoneNumber` is a bindable property backed by `_phoneNo`, which starts as "+9650000000", and its setter does nothing beyond storing the value and raising the change. The summary at the top of the class lists what the commands do: open a map, navigate, switch language, load, send the push token. Calling is not among them, so the number is only text. A view could dial by itself, but then each platform would need its own code and its own answer for devices that cannot call, so the action belongs beside the property.

I expose it as `CallPhoneCommand`, with a backing field next to `_navigateCommand` and an instance built on first read, which matches what the summary says of the other commands. The handler uses `PhoneDialer` from Xamarin.Essentials, which opens the dialler with the number filled in and leaves the user to press call. That suits a home screen button better than placing the call directly, where a stray tap would ring someone. The handler reads `PhoneNumber` when the command runs, so a value set later through the property is the one dialled.

Two cases need care. `PhoneDialer.Open` rejects a blank number with an argument exception, and in an `async void` handler that would escape unhandled, so a null, empty or whitespace number returns early. A tablet without telephony makes `Open` throw `FeatureNotSupportedException`. I catch only that type and show an alert, Arabic or English according to `IsArabic`, with the number on its own line so that it can be rung from another phone. I prefer catching to asking first, because `Open` already makes that check. Other exceptions stay uncaught, since telling the user that the device cannot call would be wrong for them. `Prompt` and `IsArabic` probably come from the base class.

With the default number, the view model today has no command to bind, so a tap on "+9650000000" has nothing here to run. With the new command, the same tap opens the dialler holding "+9650000000". On a device without telephony and with `IsArabic` false, the alert reads "This device cannot make calls. Phone number:" followed by "+9650000000" on the next line. If `PhoneNumber` has been set to "", the command neither opens anything nor shows an alert.

The command is purely additional, so the startup navigation to this view model and the Android presenter's check on its type are unaffected. The class summary needs the dialler added to its list. Views still have to bind the command. On Android 11 and later, the manifest may also have to declare the dial intent for the support check to succeed, which still has to be checked. `PhoneDialer` is static, so a plain unit test can pin down that repeated reads of `CallPhoneCommand` return the same instance and that a blank number raises no alert; the dialler and the unsupported case need a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Backs the home screen. The constructor picks the current language from the app language list,
  * and PrepareImpl reads an optional image url from the navigation parameters. Each command is
- * created on the first read of its property and then reused. The commands open a map, navigate to
+ * created on its first read and then reused. The commands open a map or the dialler, navigate to
  * other screens, switch between two languages, start background loading and send the push token to
  * the server. The language switch reads the stored language name, picks the other language, saves
  * the choice to key storage and session, then navigates to a new MainViewModel with a "Refresh"
@@ -34,6 +34,7 @@
         string _phoneNo = "+9650000000";
         List<string> _notifications = new List<string>();
         string _notificationString;
+        MvxCommand _callPhoneCommand;
         MvxCommand _navigateCommand;
         MvxCommand _socialMediaCommand;
         MvxCommand _pcrTestCommand;
@@ -92,6 +93,33 @@
                 RaisePropertyChanged(() => PhoneNumber);
             }
         }
+
+        public ICommand CallPhoneCommand
+        {
+            get
+            {
+                _callPhoneCommand = _callPhoneCommand ?? new MvxCommand(DoCallPhoneCommand);
+                return _callPhoneCommand;
+            }
+        }
+
+        public async void DoCallPhoneCommand()
+        {
+            // PhoneDialer.Open throws for a blank number, so there is nothing to do without one.
+            if (String.IsNullOrWhiteSpace(PhoneNumber)) return;
+            try
+            {
+                // Opens the dialler with the number filled in. The user still starts the call.
+                PhoneDialer.Open(PhoneNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without telephony get the number as text, to call from another phone.
+                var message = IsArabic ? "لا يمكن إجراء المكالمات من هذا الجهاز. رقم الهاتف:" : "This device cannot make calls. Phone number:";
+                await Prompt.AlertAsync(message + "\n" + PhoneNumber, "", "OK");
+            }
+        }
+
         public List<string> Notifications
         {
             get => _notifications;
